A layer can be given an attribute schema when it is constructed, but that schema is lost the first time the attribute definitions are rebuilt. After that, only what the features happen to hold is reported: an empty layer has no attributes, a declared attribute whose values are all null disappears, and a declared type gives way to whichever value comes first. A layer type should be able to choose that its declared attributes stay defined, with their declared types, while undeclared attributes found on features are still reported. Layers that do not choose this must behave as today.

The constructor that takes a schema stores the list straight in `_attributeDefinitions`, and the rebuild ends by assigning a fresh list from `attrDefs` to that same field. So the schema lives only until the first rebuild. The closing comment in the rebuild says as much: after the first invalidation the definitions describe the features actually present, and an empty collection yields an empty list. Nothing else holds on to what the layer declared, so a later rebuild has nothing to restore it from.

This matters because features are a poor witness for a schema. The scan takes a type from the first non-null value of each name, and a name whose values are all null gets no definition. Take a layer declared with Speed as double and Note as string, holding one feature where Speed is the integer 5 and Note is null. Under the present lines a rebuild yields a single definition, Speed as Int32. Note is gone and Speed has changed type. With no features at all, the result is an empty list.

Some layers probably rely on exactly that behaviour, because their attributes are whatever the data brings. I therefore don't want to make the schema permanent for everyone who passes one. It has to be a choice, and the default has to leave the result as it is now. The class already expresses such a choice as a virtual boolean with a fixed default, as `AcceptsNewFeatures` does, so a `KeepDeclaredSchema` property returning false fits. A layer type that wants the behaviour overrides it.

The alternative I considered is a third constructor taking a flag. It would work, but each derived class would have to forward another argument, and the choice seems to belong to the kind of layer more than to one instance. Another route is for each derived layer to override `RebuildAttributeDefinitions` and patch the outcome. `ProviderLayer` already overrides that method and calls the base, so the hook is real, but `_attributeDefinitions` is private, and every such layer would have to keep its own copy of the schema and repeat the same merging.

The schema needs a home of its own, apart from the field that rebuilds overwrite. I take a copy in the constructor and keep it in a readonly field. Without a copy, whoever passed the list, or anyone who reads the definitions before the first rebuild and changes them, could alter what later rebuilds restore. `_attributeDefinitions` itself still receives the passed list, so what is reported before any rebuild does not change. A null schema is accepted today, and copying null would throw, so the copy is only made when there is something to copy.

In the rebuild, the simplest place for the declared names is the dictionary, before the scan begins. The scan only considers a name when `attrDefs` does not contain it yet, so a seeded name keeps its declared type with no change to the scanning logic, and a name found only on features is still added. In the example above, a layer that opts in now gets Speed as Double and Note as String. If the feature also carries Extra with the value true, Extra follows as Boolean. With no features, the two declared definitions remain.

A schema is a plain list of pairs, so the same name can occur twice. Adding it to the dictionary a second time would throw in the middle of a rebuild, where today such a list causes no trouble. I check before adding, and the first entry wins, which matches how the scan treats repeated names. If a layer opts in but was given no schema, or an empty one, nothing is seeded and the outcome is the one it gets now.

The seeding can run before the lock is taken. The lock is there for the feature collection, while the copy is private, readonly and never changed after construction. The property is read on each rebuild and never in this constructor. `TravelPath` calls `RebuildAttributeDefinitions` itself, and if a layer does so while it is being constructed, an override returning a constant is still safe.

A declared type winning over the stored value means the definitions can say Double while a feature holds an Int32. That is the point of declaring a type, but a consumer that casts directly to the reported type could be surprised, so a layer should opt in only when its schema is one it means to honour. I don't add any checking or conversion of feature values here. The comments on type choice and on the schema being replaced need new wording, since both would otherwise be false for a layer that opts in.

A test should use two small derived layers, one that opts in and one that does not, both built with the Speed and Note schema. After `Invalidate` on an empty collection, the first should report both declared definitions and the second an empty list. With the example feature, it should pin Double and String against a lone Int32. Further cases are an undeclared attribute being added, a repeated name in the schema, a null schema, and the caller clearing its list after construction.

@@ -67,6 +67,12 @@
         private List<KeyValuePair<string, Type>> _attributeDefinitions;
 
         /// <summary>
+        /// Copy of the schema given at construction, or null if there was none. It is held apart
+        /// from the attribute definitions because every rebuild replaces those.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Type>> _declaredSchema;
+
+        /// <summary>
         /// Feature attribute definitions.
         /// </summary>
         public virtual List<KeyValuePair<string,Type>> AttributeDefinitions
@@ -86,18 +92,36 @@
 
         /// <summary>
         /// Construct a new AbstractLayer using the given name to identify it and the specified schema
-        /// to validate schema against when features are associated.
+        /// to validate schema against when features are associated. The schema only outlives the
+        /// first rebuild of the attribute definitions if KeepDeclaredSchema is true.
         /// </summary>
         public AbstractLayer(string layername, List<KeyValuePair<string,Type>> schema)
         {
             _name = layername;
             _attributeDefinitions = schema;
+
+            if (schema != null)
+            {
+                // Copied so that later changes to the caller's list do not reach rebuilds.
+                _declaredSchema = new List<KeyValuePair<string, Type>>(schema);
+            }
         }
 
         /// <summary>
         /// Instance property indicating whether a concrete instance accepts new features.
         /// </summary>
         public virtual bool AcceptsNewFeatures
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Should the schema given at construction survive rebuilds of the attribute definitions.
+        /// When true, every declared attribute stays defined with its declared type, even if no
+        /// feature holds a value for it, and attributes found only on features are added to them.
+        /// Has no effect on a layer constructed without a schema.
+        /// </summary>
+        public virtual bool KeepDeclaredSchema
         {
             get { return false; }
         }
@@ -167,10 +191,23 @@
         /// </summary>
         protected virtual void RebuildAttributeDefinitions()
         {
-            // Only the first non-null value seen for a name decides its type, so a later feature
-            // holding a different type for the same name is not reflected; a name whose values are
-            // all null gets no definition at all.
+            // For a name that is not taken from a kept schema, only the first non-null value seen
+            // decides its type, so a later feature holding a different type for the same name is
+            // not reflected; such a name gets no definition at all if its values are all null.
             Dictionary<string, Type> attrDefs = new Dictionary<string,Type>();
+
+            // start from the declared attributes if this layer keeps them
+            if (KeepDeclaredSchema && _declaredSchema != null)
+            {
+                foreach (KeyValuePair<string, Type> declared in _declaredSchema)
+                {
+                    // The first entry wins if the schema repeats a name.
+                    if (!attrDefs.ContainsKey(declared.Key))
+                    {
+                        attrDefs.Add(declared.Key, declared.Value);
+                    }
+                }
+            }
 
             // Holding the lock for the whole scan keeps another thread from changing the
             // collection mid-enumeration, which would make the foreach throw.
@@ -182,6 +219,8 @@
                     string[] names = f.Attributes.GetNames();
                     foreach (string name in names)
                     {
+                        // A name from a kept schema is already present here, so its declared type
+                        // is not overruled by the values.
                         if (!attrDefs.ContainsKey(name))
                         {
                             object oVal = f.Attributes[name];
@@ -194,9 +233,10 @@
                 }
             }
 
-            // This replaces any schema passed to the constructor, so after the first invalidation
-            // the definitions describe the features actually present; an empty collection yields
-            // an empty list, not null.
+            // Unless KeepDeclaredSchema is true, this replaces any schema passed to the
+            // constructor, so after the first invalidation the definitions describe the features
+            // actually present; an empty collection then yields an empty list, not null. With a
+            // kept schema an empty collection yields the declared definitions.
             _attributeDefinitions = attrDefs.ToList();
         }
 
